Position delta and position theta columns always show the full position figure: the spread's per-unit Greek times the position quantity times the contract size. Traders sometimes want to see the same Greek per contract, ignoring quantity, or per unit of quantity, ignoring the contract multiplier. Today that needs a different column or a mental division. Both position columns should offer two independent on/off settings in the property grid, one for quantity scaling and one for contract-size scaling. Both should be on by default so existing layouts and results do not change.

Both position handlers follow the same pattern. Each one runs a private single-spread Greek handler to get the per-unit value, and if that value is not null it multiplies it by `SpreadHelper.Qty(sw.Spread)` and `SpreadHelper.GetContractSize(sw.Spread)`. It then returns a new NVP under its own `FieldName` with the Greeks formatter. `PosDeltaHandler` also passes the scaled value through the beta-weighting provider when one is set. The two multiplications are hard-wired, so there is no way to get a per-contract or per-lot figure from these columns.

The handlers already expose settings through property-grid attributes. The single-spread price flags carry `Category("Format")` together with `Browsable`. So the natural home for the new choice is a pair of browsable bool properties on the handlers themselves. A new column type per combination would double the number of position classes for little gain.

The two handlers would need identical properties and identical scaling code. I would rather not write that twice. I plan a small abstract base, `PositionGreekHandlerBase`, derived from `HandlerBase`. It holds `ScaleByQuantity` and `ScaleByContractSize` and a protected `Scale(sw, value)` helper. Both position handlers then derive from it instead of directly from `HandlerBase`.

Existing code constructs these handlers as `new PosDeltaHandler("PD", "", beta)` and reads `FieldName`, `Caption` and `Process`. So the public constructors stay as they are. The base only adds a protected constructor that forwards `field` to `HandlerBase` and sets both flags to true. Anything that treats the handlers as `HandlerBase` still works, because the new class sits between them in the hierarchy.

Keeping the defaults at true matters for two reasons. First, the delta check expects `(c1.Delta - c2.Delta) * 100 * weight`, which relies on both multiplications happening before beta weighting. Second, the handlers may be saved with column layouts. Setting the defaults in the constructor means a freshly built handler, or one restored from data that lacks the new properties, behaves exactly as it does now. I do not change any existing property or field name, so nothing already stored loses its meaning.

For the attributes, the existing properties use `CustomDescription` and `CustomDisplayName` keyed into the `Resources` class. New keys would mean new resource entries elsewhere. The plain `DisplayName` and `Description` attributes from `System.ComponentModel` are already in scope through the existing using, and they display correctly in a property grid. I use those, with `Category("Format")` to match the neighbouring settings. If localisation is wanted later, these can be swapped for resource-backed attributes without changing behaviour.

The `Scale` helper multiplies by quantity first and then by contract size, each only when its flag is set. This keeps the floating-point order of the current expression, (value × qty) × size, so with both flags on the result is bit-for-bit what the columns produce today. The `value *= SpreadHelper.Qty(...)` form compiles for the same numeric return types that the current `(double)nvp.Value * SpreadHelper.Qty(...)` expression accepts.

Take the example in the existing delta comment: per-unit delta 0.5, quantity 2, contract size 100. Today the result is 0.5 × 2 × 100 = 100. With the new code and both flags on it is still 100. With `ScaleByQuantity` off it is 0.5 × 100 = 50. With `ScaleByContractSize` off it is 0.5 × 2 = 1. With both off it is the raw 0.5. I will update that comment to state these values, because it currently describes the scaling as unconditional.

Beta weighting in `PosDeltaHandler` still runs after scaling and still only when `_betaCalc` is not null. It just receives whatever value the flags produce. So a beta-weighted per-contract delta is 0.5 × 100 × weight in the example. I think that is the sensible reading: the weighting converts the chosen delta into underlying-equivalent terms, whatever the unit.

A negative quantity for a short position keeps flipping the sign when quantity scaling is on. With quantity scaling off the sign comes only from the per-unit Greek, which is what "per contract" should mean. A null per-unit value still skips all scaling, because the null check stays in front of the `Scale` call. The returned NVP then carries null under `FieldName` as before, and the "N/A" display path is unaffected.

The file header also says the position handlers scale by quantity and contract size unconditionally. I reword it to say they do so by default and that each scaling can be turned off. Otherwise the comment would become false.

I leave `DeltaSingleSpreadHandler`, `ThetaSingleSpreadHandler` and the price handlers alone. The per-unit value comes from them unchanged, and the choice of unit belongs only to the position columns.

The flags are plain auto-properties with no change notification. This probably matches how the rest of the handlers' settings work, since `SingleSpreadPrice` and `SingleSpreadValue` are also plain auto-properties. A grid refresh after editing should therefore pick up the new value on the next `Process` call.

Tests should pin down four things. First, both position handlers with default settings still give qty × size × Greek, the current result. Second, turning off `ScaleByContractSize` on `PosDeltaHandler` divides the default result by the contract size. For the existing two-leg case that means `(c1.Delta - c2.Delta) * weight` with beta set. Third, turning off `ScaleByQuantity` on `PosThetaHandler` gives per-unit theta × contract size. Fourth, the null case still yields "N/A" regardless of the flags.

@@ -3,8 +3,8 @@
  * (NVP). The SingleSpread variants set their base handler's single-spread flag in the constructor
  * and hide it from property browsing. The mid variant also divides a numeric mid by the GCD of the
  * spread's ratios. The position handlers run an internal single-spread Greek handler, scale its
- * result by quantity and contract size, and return it under their own field name with the Greeks
- * formatter.
+ * result by quantity and contract size (each scaling on by default and switchable per column),
+ * and return it under their own field name with the Greeks formatter.
  */
 using AnalyzerInterface;
 using OptionsCache;
@@ -79,7 +79,48 @@
     }
 
 
-    public class PosDeltaHandler : HandlerBase
+    /// <summary>
+    /// Common base of the position Greek handlers. Holds the options that decide whether the
+    /// per-unit Greek of the spread is multiplied by the position quantity and by the contract
+    /// size. Both options are on by default, which gives the full position value.
+    /// </summary>
+    public abstract class PositionGreekHandlerBase : HandlerBase
+    {
+        protected PositionGreekHandlerBase(string field)
+            : base(field)
+        {
+            ScaleByQuantity = true;
+            ScaleByContractSize = true;
+        }
+
+        [Category("Format")]
+        [DisplayName("Scale by quantity")]
+        [Description("When set, the per-unit value is multiplied by the position quantity.")]
+        public bool ScaleByQuantity { get; set; }
+
+        [Category("Format")]
+        [DisplayName("Scale by contract size")]
+        [Description("When set, the per-unit value is multiplied by the contract size.")]
+        public bool ScaleByContractSize { get; set; }
+
+        /// <summary>
+        /// Applies the enabled scalings to a per-unit value, quantity first and contract size
+        /// second, so with both options on the result equals value * qty * contract size.
+        /// </summary>
+        protected double Scale(ISpreadWithValues sw, double value)
+        {
+            if (ScaleByQuantity)
+                value *= SpreadHelper.Qty(sw.Spread);
+
+            if (ScaleByContractSize)
+                value *= SpreadHelper.GetContractSize(sw.Spread);
+
+            return value;
+        }
+    }
+
+
+    public class PosDeltaHandler : PositionGreekHandlerBase
     {
         IBetaWeightingProvider _betaCalc;
 
@@ -104,9 +145,10 @@
             if (nvp.Value != null)
             {
                 // Scales per-unit delta to the position: delta 0.5, quantity 2 and contract size
-                // 100 give 100. Beta weighting, when a provider is set, works on this scaled
-                // value.
-                nvp.Value = (double)nvp.Value * SpreadHelper.Qty(sw.Spread) * SpreadHelper.GetContractSize(sw.Spread);
+                // 100 give 100 with both scaling options on, 50 with ScaleByQuantity off and 1
+                // with ScaleByContractSize off. Beta weighting, when a provider is set, works on
+                // this scaled value.
+                nvp.Value = Scale(sw, (double)nvp.Value);
 
                 if (_betaCalc != null)
                     nvp = _betaCalc.GetBetaWeightedDelta(sw.Spread, nvp);
@@ -132,7 +174,7 @@
     }
 
 
-    public class PosThetaHandler : HandlerBase
+    public class PosThetaHandler : PositionGreekHandlerBase
     {
         ThetaSingleSpreadHandler _h = new ThetaSingleSpreadHandler("");
 
@@ -149,8 +191,8 @@
 
             if (nvp.Value != null)
             {
-                nvp.Value = (double)nvp.Value *
-                            SpreadHelper.Qty(sw.Spread) * SpreadHelper.GetContractSize(sw.Spread);
+                // Per-unit theta scaled by quantity and contract size, as far as enabled.
+                nvp.Value = Scale(sw, (double)nvp.Value);
             }
 
             return new NVP(FieldName, nvp.Value, FormattersFactory.GreeksFormatProvider.Format);
